The privacy settings page trusts that the stored comment-privacy and private-letter numbers always match one of the values offered in the two radio lists. When a stored number matches no option, the page fails on its first load instead of rendering. If a list ends up with no selection, saving quietly writes 0 for that setting. After a failed update, the lists still show the rejected choice as if it were saved. The page should render whatever is stored, never overwrite a setting the user did not pick, and always show what is actually stored.

On the first, non-postback load, `Page_Load` fetches the user's microblog record and copies two stored numbers into the radio lists. It does this by assigning `microb.CommentPrivacy.ToString()` to `rdocommond.SelectedValue` and `microb.PrivateLetter.ToString()` to `rdoCon.SelectedValue`. The comment above those assignments already states the weakness: `SelectedValue` must equal the value of one of the list's items, or the `RadioButtonList` throws. Nothing in the page makes sure that is true. The record is inserted elsewhere, or by this page with whatever defaults the model carries. It can be updated by other code, and the list items live in the markup, where someone can change them independently.

So a stored `CommentPrivacy` of, say, 3, with no item whose value is "3", makes the assignment throw. The whole settings page then fails for that user, and the user has no way from the page to repair the value.

The obvious fix is to set a selection only when a matching item exists, and to leave the list unselected otherwise. `RadioButtonList.Items.FindByValue` returns the matching `ListItem` or null, so a small helper can clear the list's selection, look up the value, and mark the item selected when it is found. I want a helper rather than two inline blocks because I also need to re-apply stored values from the save handler, as described below. Both lists need exactly the same treatment there too.

I also clear the selection before looking the value up. If the markup pre-selects a default item, leaving it selected when the stored value matches nothing would suggest a setting that is not actually stored. A later save would then silently write that default. An empty list is the honest display: the stored value matches none of the options.

I considered an alternative the file half-suggests: when no item matches, fall back to the first item, or write a default back to the record. I reject it. Choosing a default on the user's behalf changes stored data just because the page was viewed. It also assumes the first item is a safe choice, which I cannot know from here. Rendering without a selection changes nothing stored.

Making the page render exposes a second problem in `btnSave_Click`. It unconditionally does `model.CommentPrivacy = DataConverter.CLng(rdocommond.SelectedValue)`, and the same for `rdoCon`. With no item selected, `SelectedValue` is an empty string, which `CLng` probably converts to 0. A user who opens the page with the stored 3, changes only the private-letter option and saves would therefore overwrite comment privacy with 0 without ever touching it.

So each assignment has to be guarded by whether its list actually has a selected item. If `rdocommond.SelectedItem` is null, `model.CommentPrivacy` keeps the value loaded from the record, and likewise for `rdoCon` and `PrivateLetter`. Checking `SelectedItem` rather than comparing `SelectedValue` to an empty string is more direct. It also doesn't depend on no item ever having an empty value.

The third gap is what the page shows after a failed update. By the time `GetUpdate` returns false, the lists hold the posted choice. Because `Page_Load` only selects values when `!IsPostBack`, nothing resets them. The user sees the "修改失败" alert next to radio buttons that claim the new setting is in place. To fix that, I capture the stored values as strings before touching the model, and on failure put them back into both lists with the same helper. On success the posted selection is what is now stored, so nothing needs restoring. Capturing the strings before the assignments matters, because the model object is mutated in place and would otherwise already carry the rejected values.

Take two examples. Suppose the record holds `CommentPrivacy` 3 and `PrivateLetter` 1, and the lists offer items with values "0", "1" and "2". Today the first load throws at the `rdocommond` assignment. With the change, `rdocommond` renders with nothing selected and `rdoCon` renders with "1" selected. If the user then picks "2" in `rdoCon` and saves, today's code (had it rendered) would write `CommentPrivacy` 0 and `PrivateLetter` 2. The new code writes `CommentPrivacy` 3 unchanged and `PrivateLetter` 2.

Now suppose a record with valid values 1 and 1 where the user picks 2 and 2 and the update fails. Today the lists keep showing 2 and 2 after the failure alert. With the change they show 1 and 1 again, matching the record.

What stays the same: the ownership check comparing `hfUserid` with the logged-in user, the `model != null && model.UserId > 0` condition, the two alert texts and the shared "script" key, and the path when a stored value does match an item. In that last case the helper selects exactly the item the old assignment would have selected. `hfUserid` is still set from `microb.UserId` inside the same block. The comment about `SelectedValue` throwing becomes false once the assignment is gone, so I replace it with one that says unmatched values leave the list unselected. `RadioButtonList` and `ListItem` come from `System.Web.UI.WebControls`, which the file already imports, so no new using is needed.

Edge cases worth noting: if both lists are unselected and the user saves, the update writes the record back unchanged and reports success, which is accurate since nothing was asked to change. A list whose items carry duplicate values is handled the way `FindByValue` handles it, by taking the first match. A test should pin down several things. The first load must render without an exception when a stored value matches no item, leaving that list unselected. A save with one list unselected must keep that field's stored value. A save with both selected must store both choices. After a simulated update failure, both lists must show the values held before the save.

@@ -69,11 +69,10 @@
             M_Microb microb = bmicrob.GetSelectUserid(userinfo.UserID);
             if (microb != null)
             {
-                // SelectedValue must equal the value of one of the list's items, or the
-                // RadioButtonList throws. The stored CommentPrivacy and PrivateLetter numbers have
-                // to match those item values.
-                rdocommond.SelectedValue = microb.CommentPrivacy.ToString();
-                rdoCon.SelectedValue = microb.PrivateLetter.ToString();
+                // A stored CommentPrivacy or PrivateLetter number that matches none of the list's
+                // item values leaves that list without a selection instead of throwing.
+                SelectPrivacyItem(rdocommond, microb.CommentPrivacy.ToString());
+                SelectPrivacyItem(rdoCon, microb.PrivateLetter.ToString());
                 hfUserid.Value = microb.UserId.ToString();
             }
         }
@@ -108,6 +107,19 @@
             return "凌晨好";
         }
     }
+    /// <summary>
+    /// Selects the item whose value equals the stored setting. When no item matches, the list is
+    /// left without a selection so the page still renders and no unstored option looks chosen.
+    /// </summary>
+    protected void SelectPrivacyItem(RadioButtonList list, string value)
+    {
+        list.ClearSelection();
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null)
+        {
+            item.Selected = true;
+        }
+    }
     protected void btnSave_Click(object sender, EventArgs e)
     {
         int userid = DataConverter.CLng(hfUserid.Value);
@@ -119,8 +131,19 @@
             // Nothing is written and no message is shown when the user has no microblog record.
             if (model != null && model.UserId > 0)
             {
-                model.CommentPrivacy = DataConverter.CLng(rdocommond.SelectedValue);
-                model.PrivateLetter = DataConverter.CLng(rdoCon.SelectedValue);
+                // Remember the stored values so the lists can show them again if the update fails.
+                string oldCommentPrivacy = model.CommentPrivacy.ToString();
+                string oldPrivateLetter = model.PrivateLetter.ToString();
+                // A list with no selected item keeps its stored value; its empty SelectedValue
+                // would otherwise be saved as 0.
+                if (rdocommond.SelectedItem != null)
+                {
+                    model.CommentPrivacy = DataConverter.CLng(rdocommond.SelectedValue);
+                }
+                if (rdoCon.SelectedItem != null)
+                {
+                    model.PrivateLetter = DataConverter.CLng(rdoCon.SelectedValue);
+                }
                 bool ret = bmicrob.GetUpdate(model);
                 if (ret)
                 {
@@ -130,6 +153,9 @@
                 }
                 else
                 {
+                    // The lists go back to what is still stored, not the choice that failed to save.
+                    SelectPrivacyItem(rdocommond, oldCommentPrivacy);
+                    SelectPrivacyItem(rdoCon, oldPrivateLetter);
                     ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('修改失败');</script>");
                 }
             }
